When a user enters a new country, the editor treats the code, the name and the international name as unrelated fields. Typing IT still leaves both names to be typed by hand, and typing a well-known name leaves the code to be looked up. This is slow and invites mismatches.

For a new country, leaving the code field should suggest both names, and leaving the name field should suggest the code and the international name. Text the user entered must never be overwritten, and outdated suggestions should disappear. Existing countries must stay untouched, and saving must never fill in names the user has not seen.

The code field's Validating handler does one thing today: it calls SetCodeValidation, so that the in-use check follows the typed text. Nothing in it looks at what the code means. The name field has no handler of its own in this control. It is marked as required with an OnValidating trigger, so the validator can complain that the name is empty, but nothing helps to fill it.

The need follows from that. A two-letter country code identifies a country almost completely, and .NET already carries the matching names in RegionInfo. If a user types IT and leaves the field, the present lines rebuild the code condition and leave the name empty. With the new lines the international name becomes Italy, taken from EnglishName, and the name becomes the DisplayName of the same region. DisplayName probably follows the language of the framework installation, so on some machines the name will also read Italy.

The other direction matters too, because a user may start with the name. If the code is empty and the user types Italy as the name, the present lines only check that the name is there. With the new lines, leaving the name field puts IT into the code and Italy into the international name. I match against the display, English and native names without regard to case, so ITALIA works as well through the native name.

I considered an embedded table of countries, but that would be data to maintain by hand in a form. I also considered calling the RegionInfo constructor directly with the typed code. That would need exception handling for every unknown code, and it offers nothing for a lookup by name. One catalogue built from the specific cultures serves both directions. It sits in a nested static class whose static constructor runs at the first lookup, so opening the form to edit an existing country does not pay for it.

The catalogue only knows regions that have a culture on the machine. An unknown code simply yields no suggestion, and the user types the names as today. Some cultures describe an area rather than a country, and their region code is not two characters long, so I skip those. When several cultures share a region, the first one decides the entry for the code, while every native name is still registered. Switzerland can therefore be found under more than one of its names. If two regions share a name, the first one wins, which is acceptable because the result is visible and can be changed.

The central rule is that text entered by the user belongs to the user. Each of the three fields gets a small ProposedField that remembers the last text it wrote. A field is open for a suggestion only when it is empty or still holds exactly that text. If the user types DE and then renames the suggested name to BRD, a later change of the code to FR leaves BRD alone. The international name changes from Germany to France, because that text was still a suggestion.

An outdated suggestion is as bad as a missing one. If the code changes from DE to something the catalogue does not know, Offer receives an empty string and clears a name that is still the suggested one. Leaving Germany beside an unrelated code would create exactly the mismatch I want to avoid. The same happens to a suggested code when the name changes to something unknown.

I also need to know whether the source text has really changed. Otherwise, a user who deliberately clears the international name would get it back each time focus passes through the code field. _codeProposedFor and _nameProposedFor hold the text that was last evaluated, and both methods return early when it is unchanged. Each method also updates the other one's marker, so a suggestion does not start a new round by itself.

A suggested code needs one more step. Writing it from the name handler raises no Validating on the code field, so the code condition would still describe the previous text, typically an empty code. ProposeCodeFromName therefore calls SetCodeValidation after offering the code. The code condition is thereby rebuilt for the suggested code just as it is for a typed one, and a code that is already in use should fail on save in the same way.

Saving is the delicate case. ValidateUserdata moves focus to _txtName precisely so that a pending edit in the code field raises Validating before the validator runs. Without care, typing IT and saving at once would fill the required name during that focus change, and the record would be saved with names nobody has seen. I set _validatingForSave around the Focus call, with a finally block to reset it, and CanPropose refuses while it is set. That save still fails on the empty name, as it does today, and leaving the code field again afterwards brings the suggestions. If the save button itself takes focus, the code field would be validated earlier. Toolbar buttons probably do not take focus, but this should be checked.

Suggestions apply only while Controller.CurrentElementCopy.IsNew is true. A stored country may carry names that were chosen deliberately, and tabbing through its form must not alter it. CanPropose also returns false without a controller or an element copy. SetDatasource calls StartProposals after the rebind, which forgets earlier suggestions and takes the loaded texts as already evaluated, so nothing carries over from one record to the next.

I write through the Value property rather than to the entity. Value is what the designer code binds with OnPropertyChanged, so the bound country should receive a suggestion just as it receives typed text. The write is passed to ProposedField as a delegate, because the masked box and the text box are different types. After writing, the field reads its text back, so a control that trims or shortens the value does not make its own suggestion look like user input.

For callers the surface stays the same. The form factory creates the control with new EditCountryUC() and hands it out as IEditCountryContract, so the constructor keeps its empty parameter list and only prepares the three fields after InitializeComponent. The visible difference is that fields on a new country fill themselves, which also counts as changed data if the form is closed. That seems right, since the user has already typed something by then.

A test should use a new element and check that IT fills both names, that Italy as a name fills the code, and that a typed name survives a change of code. It should also check that an unknown code clears suggested names, that a cleared international name stays empty while the code is unchanged, and that an existing element never changes. The most important case types a code and calls ValidateUserdata while the code field has focus. The name must still be empty afterwards and the result must be invalid.

@@ -6,10 +6,14 @@
  * check reads Controller.CurrentElementCopy. The validator runs when ValidateUserdata calls it,
  * and the name field also checks itself on Validating. The code field's condition is rebuilt on
  * each rebind and each Validating, so it follows the current text.
+ * For a new country, leaving the code field proposes the two names, and leaving the name field
+ * proposes the code and the international name. Only empty fields and earlier proposals are
+ * filled, so text typed by the user always stays.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using GarroRa.UI.Interfaces.UserControls.Controllers.Contact.Registers;
 using GarroRa.UI.Interfaces.UserControls.Contracts.Contact.Registers;
 using GarroRa.WinUI.UserControls.Base;
@@ -57,6 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// The three fields that complete one another for a new country. They are created in the
+        /// constructor, once the controls exist.
+        /// </summary>
+        private readonly ProposedField _proposedCode;
+        private readonly ProposedField _proposedName;
+        private readonly ProposedField _proposedInternationalName;
+
+        /// <summary>
+        /// The code and the name that were evaluated last. While a text is unchanged, leaving its
+        /// field proposes nothing, so a proposal that the user has cleared does not come back.
+        /// </summary>
+        private string _codeProposedFor = String.Empty;
+        private string _nameProposedFor = String.Empty;
+
+        /// <summary>
+        /// True while ValidateUserdata moves the focus. Nothing is proposed during that time.
+        /// </summary>
+        private bool _validatingForSave;
+
         public override bool AskUserToSaveChangesOnFormClosing
         {
             // Without a controller, closing never prompts to save.
@@ -66,6 +90,12 @@
         public EditCountryUC()
         {
             InitializeComponent();
+
+            // Value is the bound property of each control, so a proposal reaches the CountryBE in
+            // the same way as typed text.
+            _proposedCode = new ProposedField(_txtCode, delegate(string text) { _txtCode.Value = text; });
+            _proposedName = new ProposedField(_txtName, delegate(string text) { _txtName.Value = text; });
+            _proposedInternationalName = new ProposedField(txtIntName, delegate(string text) { txtIntName.Value = text; });
         }
 
         /// <summary>
@@ -77,6 +107,9 @@
         {
             bsrcCurrentCountry.DataSource = be;
             bsrcCurrentCountry.ResetBindings(false);
+
+            // The texts just loaded belong to the element and are not proposals of this control.
+            StartProposals();
 
             // Runs after the rebind so the code condition reflects the code of the element just
             // loaded.
@@ -163,7 +196,17 @@
         {
             // Moving focus raises Validating on the control that had it, so a pending edit in the
             // code field refreshes its condition before the validator runs.
-            _txtName.Focus();
+            // Nothing is proposed meanwhile, because the names would be saved before the user has
+            // seen them.
+            _validatingForSave = true;
+            try
+            {
+                _txtName.Focus();
+            }
+            finally
+            {
+                _validatingForSave = false;
+            }
             // Only IsValid is read. The result gives the form a text and an icon, either success
             // or warning.
             if (proValidator.Validate(true, true).IsValid)
@@ -214,6 +257,88 @@
             // Rebuilding on each Validating keeps the in-use check in step with what was typed
             // since the last check.
             SetCodeValidation();
+            ProposeNamesFromCode();
+        }
+
+        private void _txtName_Validating(object sender, CancelEventArgs e)
+        {
+            ProposeCodeFromName();
+        }
+
+        /// <summary>
+        /// Forgets the proposals made for the previous element and takes the current code and name
+        /// as already evaluated.
+        /// </summary>
+        private void StartProposals()
+        {
+            _proposedCode.Forget();
+            _proposedName.Forget();
+            _proposedInternationalName.Forget();
+
+            _codeProposedFor = _proposedCode.Current;
+            _nameProposedFor = _proposedName.Current;
+        }
+
+        /// <summary>
+        /// Only new countries get proposals. The names of a stored country may have been chosen
+        /// deliberately, so they are left alone.
+        /// </summary>
+        private bool CanPropose()
+        {
+            return !_validatingForSave
+                   && Controller != null
+                   && Controller.CurrentElementCopy != null
+                   && Controller.CurrentElementCopy.IsNew;
+        }
+
+        /// <summary>
+        /// Example: the code "IT" proposes "Italy" as international name and the display name of
+        /// the same region as name. An unknown code withdraws names that were proposed before.
+        /// </summary>
+        private void ProposeNamesFromCode()
+        {
+            if (!CanPropose())
+                return;
+
+            string code = _proposedCode.Current;
+            if (String.Equals(code, _codeProposedFor, StringComparison.OrdinalIgnoreCase))
+                return;
+            _codeProposedFor = code;
+
+            RegionInfo region = RegionCatalog.FindByCode(code);
+            _proposedName.Offer(region == null ? String.Empty : region.DisplayName);
+            _proposedInternationalName.Offer(region == null ? String.Empty : region.EnglishName);
+
+            // The name may have just been proposed, so leaving its field must not evaluate it
+            // again.
+            _nameProposedFor = _proposedName.Current;
+        }
+
+        /// <summary>
+        /// The reverse direction, for users who begin with the name. A code typed by the user wins
+        /// over the name, and in that case nothing is proposed.
+        /// </summary>
+        private void ProposeCodeFromName()
+        {
+            if (!CanPropose())
+                return;
+
+            string name = _proposedName.Current;
+            if (String.Equals(name, _nameProposedFor, StringComparison.Ordinal))
+                return;
+            _nameProposedFor = name;
+
+            if (!_proposedCode.IsOpen)
+                return;
+
+            RegionInfo region = RegionCatalog.FindByName(name);
+            _proposedCode.Offer(region == null ? String.Empty : region.TwoLetterISORegionName);
+            _proposedInternationalName.Offer(region == null ? String.Empty : region.EnglishName);
+            _codeProposedFor = _proposedCode.Current;
+
+            // Setting the code here raises no Validating on its field, so the condition is rebuilt
+            // for the proposed code.
+            SetCodeValidation();
         }
 
         private void SetCodeValidation()
@@ -253,6 +378,131 @@
                 condition.NotificationSettings.Text = ContactResource.ValidationText_CountryCodeMandatory;
             }
             return condition;
+        }
+
+        /// <summary>
+        /// A field that may be filled by this control. It remembers the text that was proposed
+        /// last, which is how a proposal is told apart from text typed by the user.
+        /// </summary>
+        private sealed class ProposedField
+        {
+            private readonly Control _field;
+            private readonly Action<string> _write;
+            private string _proposal = String.Empty;
+
+            public ProposedField(Control field, Action<string> write)
+            {
+                _field = field;
+                _write = write;
+            }
+
+            /// <summary>
+            /// The text of the field without the blanks that a mask or the user may leave.
+            /// </summary>
+            public string Current
+            {
+                get { return (_field.Text ?? String.Empty).Trim(); }
+            }
+
+            /// <summary>
+            /// True if the field is empty or still holds the last proposal unchanged.
+            /// </summary>
+            public bool IsOpen
+            {
+                get
+                {
+                    string current = Current;
+                    return current.Length == 0 || String.Equals(current, _proposal, StringComparison.Ordinal);
+                }
+            }
+
+            /// <summary>
+            /// Writes the text if the field is open. An empty text withdraws the last proposal.
+            /// </summary>
+            public void Offer(string text)
+            {
+                if (!IsOpen || String.Equals(Current, text, StringComparison.Ordinal))
+                    return;
+
+                _write(text);
+                // Read back, because the control may shorten or change the text it is given.
+                _proposal = Current;
+            }
+
+            /// <summary>
+            /// From now on the present text counts as the user's own.
+            /// </summary>
+            public void Forget()
+            {
+                _proposal = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The countries known to .NET, by two-letter code and by name. The catalogue is built at
+        /// the first lookup, so editing a stored country does not pay for it.
+        /// </summary>
+        private static class RegionCatalog
+        {
+            private static readonly Dictionary<string, RegionInfo> _regionsByCode =
+                new Dictionary<string, RegionInfo>(StringComparer.OrdinalIgnoreCase);
+            private static readonly Dictionary<string, RegionInfo> _regionsByName =
+                new Dictionary<string, RegionInfo>(StringComparer.OrdinalIgnoreCase);
+
+            static RegionCatalog()
+            {
+                foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+                {
+                    RegionInfo region = CreateRegion(culture);
+                    // Areas such as Latin America have a longer code and are no countries.
+                    if (region == null || region.TwoLetterISORegionName.Length != 2)
+                        continue;
+
+                    AddOnce(_regionsByCode, region.TwoLetterISORegionName, region);
+                    AddOnce(_regionsByName, region.DisplayName, region);
+                    AddOnce(_regionsByName, region.EnglishName, region);
+                    // A country with several languages is added under each of its native names.
+                    AddOnce(_regionsByName, region.NativeName, region);
+                }
+            }
+
+            /// <summary>
+            /// Returns null if the code is empty or unknown.
+            /// </summary>
+            public static RegionInfo FindByCode(string code)
+            {
+                RegionInfo region;
+                return _regionsByCode.TryGetValue(code, out region) ? region : null;
+            }
+
+            /// <summary>
+            /// Accepts the display name, the English name or a native name, and ignores case.
+            /// Returns null if the name is empty or unknown.
+            /// </summary>
+            public static RegionInfo FindByName(string name)
+            {
+                RegionInfo region;
+                return _regionsByName.TryGetValue(name, out region) ? region : null;
+            }
+
+            private static RegionInfo CreateRegion(CultureInfo culture)
+            {
+                try
+                {
+                    return new RegionInfo(culture.Name);
+                }
+                catch (ArgumentException)
+                {
+                    // A culture without a region contributes nothing to the catalogue.
+                    return null;
+                }
+            }
+
+            private static void AddOnce(Dictionary<string, RegionInfo> regions, string key, RegionInfo region)
+            {
+                if (!String.IsNullOrEmpty(key) && !regions.ContainsKey(key))
+                    regions.Add(key, region);
+            }
         }
 
         #region Component Designer generated code
@@ -479,6 +729,7 @@
             this._txtName.UseEnterAsTab = false;
             this.proValidator.GetValidationSettings(this._txtName).IsRequired = true;
             this.proValidator.GetValidationSettings(this._txtName).ValidationTrigger = Infragistics.Win.Misc.ValidationTrigger.OnValidating;
+            this._txtName.Validating += new System.ComponentModel.CancelEventHandler(this._txtName_Validating);
             // 
             // _labName
             // 
@@ -566,6 +817,10 @@
 
         private System.ComponentModel.IContainer components;
         private ProLabel _labCode;
+        /// <summary>
+        /// Name input. For a new country its Validating handler proposes the code and the
+        /// international name.
+        /// </summary>
         private ProTextBox _txtName;
         private ProLabel _labName;
         private ProLabel _labNationality;
@@ -582,7 +837,8 @@
         private ProMaskedTextBox txtNumberChars;
         private ProLabel lblNumberChars;
         /// <summary>
-        /// Code input. Its Validating handler rebuilds the validation settings that belong to it.
+        /// Code input. Its Validating handler rebuilds the validation settings that belong to it,
+        /// and for a new country it also proposes the two names.
         /// </summary>
         private ProMaskedTextBox _txtCode;
         /// <summary>
